The support badge count sent by native code is handled badly in two cases. Text that is not a usable whole number, such as an empty string, makes the handler throw. A valid count that arrives while the home screen does not exist is discarded, so the badges can stay wrong when the screen opens.

Unusable text should leave the badges alone and log a warning. A count that comes too early should show up once the home screen exists, with the newest count winning. A count still waiting at logout must not reach the next player. Counts arriving while the home screen is open should behave as today.

The handler `helpShiftDiaShow` gets one string from native code and starts by calling `int.Parse` on it. Only then does it look at `SanguoHome.instance`, and if that is null it returns. Both steps assume that the message is well formed and well timed, and nothing in the handler enforces either assumption.

The first weakness is the parse. An empty string gives a `FormatException`, a null gives an `ArgumentNullException`, and "99999999999" gives an `OverflowException` because it does not fit an int. The present comment even admits that the text must be a whole number or the call throws. Native code on the other side of a string boundary is exactly where I should not rely on that, and a badge is too minor a feature to raise an exception over.

The second weakness is quieter. If "3" arrives while there is no home screen, the text parses to 3 and the method returns without keeping it. When the home screen is created later, nothing here tells it about the three messages. Native code may well send the count again at some point, but I have no basis for relying on that, so the count should be remembered on this side.

For the parse I use `int.TryParse` with the same single string argument style. It accepts what `int.Parse` accepts, including surrounding spaces and a minus sign, so every text that works today still gives the same number. On failure I log a warning with the text in it and return. I considered treating bad text as 0, but that would hide badges that may be right, and an unreadable message says nothing about whether there are unread replies. Doing nothing is the honest response. For the same reason a bad message also leaves an already waiting count in place.

For the early arrival I keep the count in a nullable int, `pendingDiaCount`. A plain int with a marker value such as -1 would be awkward, because zero or less is a legitimate message meaning that the badges should be hidden. A waiting 0 matters as much as a waiting 3, and null keeps "nothing waiting" apart from both.

Something then has to notice that the home screen has appeared. The neatest place might be the home screen's own start-up, but that belongs to another class, and this one already is a `MonoBehaviour` whose first instance survives scene loads. A small `Update` that checks the waiting count first, and the home screen only if there is one, costs next to nothing per frame. The field is static, like `isParentInited`, because a later instance may receive the message and disappear with its scene while the surviving one is left to deliver it.

Both the direct path and the delayed path must show the badges in the same way, so the display part becomes its own method, `showDiaBadges`, which takes the count. The existing conditions on `SpriteSetDia` and on a positive count simply move under that method. Its comment states the one thing it needs from callers, namely that the home screen exists, and both callers check that first.

The order of events needs some care. If "3" and then "0" arrive before the home screen, the second overwrites the first and the badges end up hidden, which is right because each message is a full count and not an increment. If a count arrives while the home screen exists but an older one is still waiting, the handler clears the waiting one before showing the new one, so `Update` cannot put the stale value back a moment later. In `Update` I also clear the field before displaying, so that a failure in the display code happens once and not on every frame.

Logout is the other case that holding a value creates. Today a count never outlives its message, but a waiting one could be shown to whoever logs in next. So `logoutSuccess` drops it before calling `ChannelSdkManager.logoutSuccess()`. Doing it first means the count is gone whatever that call goes on to do, including loading a scene.

Worked through by value: with no home screen, "3" today leaves no trace, while afterwards it waits as 3 and turns the badges on in the first `Update` that finds `SanguoHome.instance` set. With the home screen open, "" today throws from the parse, while afterwards it logs a warning and the badges keep their state. With the home screen open, "3" reaches the same display code with the same number both before and after. One point still has to be checked in the home screen class: if it resets its badges in its own start-up after `instance` is set, a count delivered in between could be overwritten.

A test should pin down that "", null, "abc" and "99999999999" neither throw nor touch the badges, that " 3 " still counts as 3, and that "3" sent early appears once the home screen exists. It should also cover "3" followed by "0" sent early, which must end hidden, and "3" sent early followed by `logoutSuccess`, after which a new home screen must receive nothing from this class. The summary at the top of the source should mention the waiting and the dropped messages as well, since it currently describes plain forwarding.

@@ -2,7 +2,8 @@
  * Connects the game to statically linked native code through "__Internal" imports. Static methods
  * call out to show login, the user center, logout and product purchase. Instance methods that take
  * one string carry results back: they forward them to loginCallback, ChannelSdkManager or the home
- * screen's badge sprites.
+ * screen's badge sprites. A badge count that arrives before the home screen exists waits until it
+ * does, and one that cannot be read as a number is logged and dropped.
  */
 using System.Runtime.InteropServices;
 using UnityEngine;
@@ -28,10 +29,26 @@
 	/// </summary>
 	private static bool isParentInited = false;
 
+	/// <summary>
+	/// The newest badge count that arrived while there was no home screen, or null when none is
+	/// waiting. It is static so that the surviving instance can deliver a count that another
+	/// instance received.
+	/// </summary>
+	private static int? pendingDiaCount = null;
+
 	void Start() {
 		if (!isParentInited) {
 			isParentInited = true;
 			DontDestroyOnLoad(gameObject);
+		}
+	}
+
+	void Update() {
+		if (pendingDiaCount.HasValue && SanguoHome.instance != null) {
+			// Cleared first, so that a failure while showing the badges is not repeated every frame.
+			int count = pendingDiaCount.Value;
+			pendingDiaCount = null;
+			showDiaBadges(count);
 		}
 	}
 
@@ -45,12 +62,28 @@
 	}
 
 	private void helpShiftDiaShow(string str) {
-		// The text must be a whole number or int.Parse throws. Any positive count shows both badge
-		// sprites, while zero or less hides them: "3" shows them and "0" hides them.
-		int count = int.Parse(str);
-		if (SanguoHome.instance == null) {
+		// Text that is not a whole number in the int range says nothing about the real count, so
+		// the badges and any waiting count stay as they are.
+		int count;
+		if (!int.TryParse(str, out count)) {
+			Debug.LogWarning("helpShiftDiaShow ignored count '" + str + "'");
 			return;
 		}
+		if (SanguoHome.instance == null) {
+			// Each message carries the full count, so a newer one replaces the one waiting.
+			pendingDiaCount = count;
+			return;
+		}
+		// An older count must not overwrite this one in the next Update.
+		pendingDiaCount = null;
+		showDiaBadges(count);
+	}
+
+	/// <summary>
+	/// Any positive count shows both badge sprites, while zero or less hides them: 3 shows them and
+	/// 0 hides them. SanguoHome.instance must exist when this is called.
+	/// </summary>
+	private static void showDiaBadges(int count) {
 		if (SanguoHome.instance.SpriteSetDia != null) {
 			if (count > 0) {
 				SanguoHome.instance.SpriteSetDia.SetActive(true);
@@ -94,6 +127,8 @@
 	}
 
 	private void logoutSuccess(string str) {
+		// A waiting badge count belongs to the player who just left, not to the next one.
+		pendingDiaCount = null;
 		ChannelSdkManager.logoutSuccess();
 	}
 }
